The DTMF page test only ever edits one entry of the system list, so nothing checks what happens when the user moves from one system to another. A page that writes one system's times into the next, or spoils a system's values when it is selected again, would still pass. We want coverage for two systems given different side tone, pre-time, code duration, code interval and reset time in one session, with the first selected again before saving. Both must come back from the saved file with exactly their own values. The existing checks stay as they are.

The present lines select `Items[2]` of `lv_DtmfSys`, set the side tone and four times, and go straight on to the code grid. One system gets one round of values and the selection in that list never moves afterwards. That shows the fields reach the data, but not that they reach the right entry once the user works on more than one.

The fields are shared: the same `uc_sys_PreTime` or `uc_sys_CodeDur` control serves whichever system is selected. That is where pages of this kind tend to go wrong. Selecting another entry has to load its values into the fields, and each assignment probably raises a change event. If the page handles such an event while the fields are half loaded, it can write the previous system's values over the new one. With a single selection, that mistake has little chance to show.

So the new case edits system 2, then system 1, then selects system 2 again without touching a field, and only then saves. The second step catches values leaking forward to the next system. The third catches a reload that damages what is already entered. Ending on system 2 also means that a page which only stores the fields of the current selection at save time would lose system 1's values, and the assertion on system 1 would fail.

Writing the six field lines out twice more would bury the sequence that matters, so I move them into a helper, `EditSystem`, that takes the index and the five values. The existing test calls it with the values it uses today: side tone on, 300, 105, 120 and 4.2. Selecting is a separate helper, `SelectSystem`, because the return to system 2 must change the selection and nothing else. Named arguments at the calls keep the three neighbouring times from being mixed up by a reader.

Selection needs some care. Setting `Selected = true` on a second item only replaces the first when the list allows a single selection, and whether this one does is a property of the page that the test should not depend on. I therefore clear `SelectedItems` before selecting the wanted item. In a single-selection list the old item is deselected anyway when another is picked, so the page most likely already copes with a moment when nothing is selected. The existing test also goes through this path now, and for it the outcome should be the same: system 2 is the selected one when its fields are set.

The two sets of values differ in every field, since an equal value in both would hide a leak. System 2 gets 300, 105, 120 and 4.2 with side tone on; system 1 gets 310, 110, 115 and 4.1 with side tone off. I keep the second set close to the first so that it probably falls within the same limits of the number fields. Those limits still have to be confirmed by running the test, as does an off side tone reading back as 0, which I infer from on reading back as 1.

Suppose the page copied the outgoing system's pre-time into the incoming one on a return. Under the present lines only system 2 is ever edited, so 300 is saved for it and nothing looks wrong. Under the new lines, system 2 would come back with 310 and the first assertion would fail. On a correct page the saved file gives (1, 300, 105, 120, 42) for system 2 and (0, 310, 110, 115, 41) for system 1. The reset times read back as tenths, so the test says so next to the assertions.

I assert on the reopened data rather than on what the fields display after the return, because the saved file is what the user ends up with and the test can reach it the way its neighbours do. The description at the top of the file lists the helpers one by one, so it has to mention the two new ones as well.

@@ -2,7 +2,8 @@
  * Drives the DTMF page through its lists, code grid and fields, then saves and reopens the file
  * and checks what comes back. The helpers find controls by name within the page. EditCode types
  * into one cell of the code grid, Retype replaces a field's text key by key, and Choose picks a
- * drop-down entry. Every change runs inside Ui.Run before SaveAndReopen reads the saved data.
+ * drop-down entry. SelectSystem picks a system in the list and EditSystem fills in its fields.
+ * Every change runs inside Ui.Run before SaveAndReopen reads the saved data.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,17 +41,30 @@
 
         private void Choose(string combo, int index) => Find<ComboBox>(Find<ucComboBoxDefault>(_page, combo), "comboBox1").SelectedIndex = index;
 
+        private void SelectSystem(int index)
+        {
+            var list = Find<ListView>(_page, "lv_DtmfSys");
+            // Clearing first leaves this system as the only one selected.
+            list.SelectedItems.Clear();
+            list.Items[index].Selected = true;
+        }
+
+        private void EditSystem(int index, bool sideTone, decimal preTime, decimal codeDur, decimal codeInterval, decimal resetTime)
+        {
+            SelectSystem(index);
+            Find<ucCheck>(_page, "uc_sys_SideTone").ValueOn = sideTone;
+            Find<ucNumberPresentationIncDefault>(_page, "uc_sys_PreTime").Value = preTime;
+            Find<ucNumberPresentationIncDefault>(_page, "uc_sys_CodeDur").Value = codeDur;
+            Find<ucNumberPresentationIncDefault>(_page, "uc_sys_CodeInterval").Value = codeInterval;
+            Find<ucNumberPresentationIncDefault>(_page, "uc_sys_ResetTime").Value = resetTime;
+        }
+
         [Fact]
         public void SystemsCodesPttIdTemplatesAndBasicIdsAreSaved()
         {
             Ui.Run(() =>
             {
-                Find<ListView>(_page, "lv_DtmfSys").Items[2].Selected = true;
-                Find<ucCheck>(_page, "uc_sys_SideTone").ValueOn = true;
-                Find<ucNumberPresentationIncDefault>(_page, "uc_sys_PreTime").Value = 300;
-                Find<ucNumberPresentationIncDefault>(_page, "uc_sys_CodeDur").Value = 105;
-                Find<ucNumberPresentationIncDefault>(_page, "uc_sys_CodeInterval").Value = 120;
-                Find<ucNumberPresentationIncDefault>(_page, "uc_sys_ResetTime").Value = 4.2m;
+                EditSystem(2, sideTone: true, preTime: 300, codeDur: 105, codeInterval: 120, resetTime: 4.2m);
 
                 // Only 0-9, A-D, * and # are taken (a-d as A-D), and at most 16 of them.
                 EditCode(3, "12ab*#xE9");
@@ -94,6 +108,25 @@
         }
 
         [Fact]
+        public void EachSystemKeepsItsOwnValuesWhenTheSelectionMoves()
+        {
+            Ui.Run(() =>
+            {
+                EditSystem(2, sideTone: true, preTime: 300, codeDur: 105, codeInterval: 120, resetTime: 4.2m);
+                EditSystem(1, sideTone: false, preTime: 310, codeDur: 110, codeInterval: 115, resetTime: 4.1m);
+                // Only the selection goes back: showing a system again must not change it.
+                SelectSystem(2);
+            });
+
+            var systems = SaveAndReopen().Get<Data.ModuleDataDTMF>().DtmfSysList;
+            var first = systems[2];
+            var second = systems[1];
+            // Reset times read back as tenths: 4.2 as 42 and 4.1 as 41.
+            Assert.Equal((1, 300, 105, 120, 42), (first.SideTone, first.PreTime, first.DuraTime, first.IntervalTime, first.RetsetTime));
+            Assert.Equal((0, 310, 110, 115, 41), (second.SideTone, second.PreTime, second.DuraTime, second.IntervalTime, second.RetsetTime));
+        }
+
+        [Fact]
         public void EachCodeCharacterIsStoredAsOneByteFrom0To15()
         {
             Ui.Run(() => EditCode(0, "0123456789ABCD*#"));
